When the timeline wraps, the tail clips that were skipped are fired before the tracking index is reset. If one of those tail clips has ClipTimeSnap enabled, it moves the director back to its own start near the end of the timeline. The mixer still resets as if playback had reached the start. In that frame every earlier clip then looks skipped and fires again. The snapping clip also loses its "already invoked" state and snaps again on the next frame.

A snap during the wrap should win: playback continues from the snapped clip, and nothing earlier fires.

Today, when `director.time` drops below `directorLastTime` and no jump is pending, `ProcessFrame` calls `handleSkippedClips(director.duration, true, ...)`. That fires every clip after `LastInvokedClipIndex` whose end lies at or before the duration. It discards the return value and then calls `DoReset()` unconditionally, so `LastInvokedClipIndex` becomes -1. Next it runs the normal search, `handleSkippedClips(director.time, false, ...)`, which re-reads `director.time`.

The problem is that a tail clip fired in that loop pass can snap. `InvokeClipEvents` sets `director.time` to the clip's start and records that clip in `LastInvokedClipIndex`. `DoReset()` then throws that index away, although the playhead is back near the end. The following search compares every clip against the snapped time with an index of -1. Every clip that ends before the snapped start passes `curTime > end` and is fired as skipped.

Take a duration of 10 with clips A [0,1], B [3,4] and C [9.85,9.95]. Only C has ClipTimeSnap. The last time was 9.8, `LastInvokedClipIndex` was 1 and this frame evaluates at 0.1, so A has weight 1. The loop pass fires C, snaps to 9.85 and sets the index to 2. The reset sets it back to -1. The search then fires A and B as skipped, returns A because of its weight, and invokes A once more with all its events. `directorLastTime` becomes 9.85. On the next frame, around 9.87, B fires yet again as skipped, because the index is 0. C has weight 1 but is not the last invoked clip, so it snaps back to 9.85. The tail is stuck re-firing earlier clips.

The fix is to make the loop branch aware of the snap. `handleSkippedClips` already knows when `InvokeClipEvents` returned true, but only as the local `isLastHandledClip`. That local is overwritten by the next skipped clip, so it is not a reliable summary. I give the method an `out bool snappedTime` that starts false and is set to true, and kept true, whenever a fired clip snaps. When the loop pass reports a snap, `ProcessFrame` skips `DoReset()` and takes the returned behaviour, which after a snap is the snapping clip, as the working behaviour. It also skips the second search.

I considered comparing `director.time` before and after the loop pass instead of adding a flag. But a snap to a start equal to the current time would be missed. I also considered simply re-running the search without the reset. That still goes wrong, because the input weights were computed for the wrapped time (0.1 in the example) and not the snapped one. The search would return clip A as the weight-1 clip and invoke it out of place. Skipping the search is the only option that uses no stale weights.

Under the new lines, the example gives this. The loop pass fires C, snaps to 9.85 and leaves `LastInvokedClipIndex` at 2. The reset and the search are both skipped, and `InvokeClipEvents(C)` runs as the working call. Because the index already equals C's, there is no second snap and only EachFrame events run. That matches what happens today when a snap occurs in the normal search, where the snapped clip is also returned and invoked again. `directorLastTime` ends at 9.85. The next frame continues inside C without firing A or B. A later real wrap, with no snap, resets as before.

Edge cases: if the loop pass fires nothing, or fires clips without snapping, `snappedOnLoop` stays false and behaviour is unchanged. The branch guarded by a pending `TimeJumpNewLastClipIndex` never enters the loop pass, so jumps are unaffected. The normal search also receives the out flag; its value is not needed there. Other event tracks still get their stored time rewritten by the existing code in `InvokeClipEvents`. The header comment needs an update so it does not claim an unconditional reset.

A test should play a timeline whose last clip snaps, with earlier non-snapping clips, and cross the wrap once. It should assert that the earlier clips' one-shot events fire zero extra times in the wrap frame and the frame after. It should assert that the snapping clip snaps exactly once and stays as `LastInvokedClipIndex`. A second test should check that a wrap with no snapping tail clip still resets the index to -1 and fires the start clip.

@@ -2,7 +2,8 @@
  * Mixes an event track: each frame it finds the clip under the playhead, invokes that clip's
  * events, and records the last invoked clip index so one-shot events fire once per pass. During
  * play it also fires clips the playhead skipped past. On a loop it fires the clips remaining up to
- * the end, then resets. A pending index set through TimeJumpNewLastClipIndex is applied at the
+ * the end, then resets, unless one of those clips snapped time back, in which case the frame
+ * continues from that clip. A pending index set through TimeJumpNewLastClipIndex is applied at the
  * start of the next frame. Clips whose container enables ClipTimeSnap move the director time back
  * to the clip start. When that happens, other event tracks get their stored time updated so they
  * do not mistake the move for a loop.
@@ -61,20 +62,36 @@
             }
 
             // handle current loop
+            bool snappedOnLoop = false;
             if (director.time < directorLastTime && !TimeJumpNewLastClipIndex.HasValue)
             {
                 // Handles a wrap without a jump. With duration 10, last time 9.8 and current time
                 // 0.1, clips after LastInvokedClipIndex that end at or before 10 are fired before
                 // the index resets to -1.
-                handleSkippedClips(director.duration, true, playableTrack, info);
-
-                DoReset();
+                TimelineEzEventsBehaviour snappedBehaviour = handleSkippedClips(director.duration, true, playableTrack, info, out snappedOnLoop);
+
+                if (snappedOnLoop)
+                {
+                    // A skipped clip snapped time back to its own start, so the wrap is undone:
+                    // the playhead is near the end again and LastInvokedClipIndex already holds
+                    // that clip. Resetting here would make every earlier clip look skipped.
+                    workingBehaviour = snappedBehaviour;
+                }
+                else
+                {
+                    DoReset();
+                }
             }
             // a jump made before this frame is applied above; only a jump made by this frame's events sets LastInvokedClipIndex in InvokeClipEvents
             TimeJumpNewLastClipIndex = null;
 
-            // search for working behaviour
-            workingBehaviour = handleSkippedClips(director.time, false, playableTrack, info);
+            // search for working behaviour; the input weights still describe the wrapped time,
+            // so the search is not repeated after a snap on the loop
+            if (!snappedOnLoop)
+            {
+                bool snappedOnSearch;
+                workingBehaviour = handleSkippedClips(director.time, false, playableTrack, info, out snappedOnSearch);
+            }
 
             if (workingBehaviour != null)
             {
@@ -98,10 +115,12 @@
         /// Walks every input in track order. It returns the last input at full weight, or a skipped
         /// clip that snapped time back. In play mode while playing, each clip past
         /// LastInvokedClipIndex whose end lies before curTime is fired. Because InvokeClipEvents
-        /// raises LastInvokedClipIndex, each clip fires at most once per pass.
-        /// </summary>
-        private TimelineEzEventsBehaviour handleSkippedClips(double curTime, bool justLooped, Playable playableTrack, FrameData info)
-        {
+        /// raises LastInvokedClipIndex, each clip fires at most once per pass. snappedTime reports
+        /// whether any fired clip moved the director time with ClipTimeSnap.
+        /// </summary>
+        private TimelineEzEventsBehaviour handleSkippedClips(double curTime, bool justLooped, Playable playableTrack, FrameData info, out bool snappedTime)
+        {
+            snappedTime = false;
             int inputPlayables = playableTrack.GetInputCount();
 
             TimelineEzEventsBehaviour lastHandledBehaviour = null;
@@ -136,6 +155,7 @@
                         isLastHandledClip = InvokeClipEvents(input, info);
                         if (isLastHandledClip)
                         {
+                            snappedTime = true;
                             lastHandledBehaviour = input;
                             // After a snap, later clips are compared against the new director
                             // time, so they are not treated as skipped.
